The manufacturing order tests pack many unrelated actions into a few long methods. Prepare, delete, MFR supply, send, return and export all run in one method, and every filter, box and mode check runs in another. The first failing assert hides every later check, and each step quietly depends on the checkbox, mode and filter state the previous step left. Each action should be covered on its own, starting from a freshly opened window and freshly loaded sample data. Each should state the starting values it relies on, so a failure points at one button. No existing check may be lost.

Today the first test runs one long chain against DN-2 and DN-1. It prepares a PN from stock row 5, deletes the prepared line, sets and resets the MFR supply, sends and unsends the DN, returns a PN and exports the Returned view. The filter test is just as long. It runs get PN and Clear filter, then the Qty KO and Qty OK filters, the stock level filters, the percentage filter under fr-FR, the PaterNoster and on-order boxes, the All mode with its criteria, and finally the Stock only, In prep. only (ALL DNs) and Sent only modes. The third test drives the In prep./Pot. return viewer and its print, then selects DN-3 and runs the whole PT stock sequence in the same method.

The weakness is structural. NUnit ends a test at the first failed Assert.That, and Value throws when a request returns no row. So if "Set MFR supply" leaves the remaining quantity at something other than "0", the send, return and export checks never run, and the run reports one failure where several areas may be fine or broken. The chained state makes matters worse. The All mode expectations of six lines and no "PT / 1 / 4" hold only because the previous lines left PaterNoster unchecked and the on-order box Indeterminate. Stock only giving Stock ID 2 relies on the on-order box having been set back to Unchecked just before. None of this is written down where the check is made.

The fixture already has what a split needs. SetUp opens the order window from button 1 of the PCBA tab, and TearDown reloads the sample tables before closing every window, as the class comment says. A separate test per action therefore starts from the same data every time and costs only a window opening and a reload.

Other routes are possible, but none fits as well. Wrapping the long methods in Assert.Multiple would keep evaluating after a soft failure. It would still let a later step run on a state the failed step corrupted, and a thrown exception from Value would still abort everything. Ordering separate tests so that they share state would clash with the TearDown reload, which deliberately throws that state away. So I split the methods at each action. Each new test selects its own DN and sets the boxes and mode the old chain had left.

For the first method, the opening asserts stay as a small test on its own. They cover the three DNs, the default Synthesis mode and the remaining quantities "2", "0" and "-2". The prepare and delete steps become one test, because the delete acts on the line the check just created. MFR set and reset become one test, send and unsend another, and return plus export a fourth. Each of the last three begins with SelectDN, because the old chain reached them with DN-2 or DN-1 already selected. The MFR test keeps the lines that uncheck the reserved box and set the mode to Synthesis. In a fresh window Synthesis is already the default, so that assignment probably changes nothing, but keeping it spells out the mode the step needs.

For the filter method, the prerequisites have to be carried over explicitly. The All mode test declares its own criteria and text boxes. It sets PaterNoster to Unchecked and the on-order box to Indeterminate before choosing All, exactly the state the chain had at that point. The Stock only and Sent modes test sets the on-order box to Unchecked before choosing Stock only and then checking PaterNoster. The Qty filter test and the stock level test each find the filter box themselves. The stock level test still writes "10" into the stock level box before choosing the KO filters. The stock box test relies on the filter being empty, which the first test shows is the case when the window opens, since Clear filter gives three rows with no filter set. It also probably does not depend on the stock level text, which only the KO filters read.

The percentage filter keeps its careful shape. The culture switches to fr-FR only around the assignment that runs the filter, and the saved culture is restored before the assert. The new test boundary does not move that restore.

Splitting also makes room to state starting values that were only implied. The prepare test now asserts that stock row 5 holds "2" before the check. That value follows from the existing comments, because the check takes the whole row of 2 and the delete later puts 2 back to reach 2. The return test asserts that stock row 1 holds "100" before Return PN, matching the comment that row 1 goes from 100 to 102. The send test asserts that Sent is "False" for DN-2 before the first click, which the filter test's own comment, that DN-2 is unsent, already claims. The MFR test asserts that DN-2 has no SuppliedMFR line before the click.

The checks after the actions can be sharpened in the same spirit. Reset deletes the supplied line and leaves no SuppliedMFR line at all, and none existed before, so Set MFR supply must add exactly one. I count it for DN-2 and expect "1". I use a DN-2 scoped query rather than the global count, so the test pins down that the line lands on the selected DN. The PT test now asserts that BOMorderPT holds exactly one line for DN-3, a condition the subquery comment already says it needs. Here COUNT always returns a row, so a missing line fails as "0" rather than as a thrown exception. After Clear filter, the get PN test checks that the three lines are U-MCU1, C-100N and R-10K. It compares with Is.EquivalentTo, because only the Qty split, not the full order, is stated in the existing lines.

Two examples show the gain. Take the case where Set MFR supply leaves the first remaining quantity at "1". Today that single failure stops the method, and the Sent column, the return to stock row 1 and the Returned export are never examined. With the split, only the MFR test fails. The send test still checks "False", "True", "False", and the return test still checks 100 becoming "102" and that R-10K appears once in the export. Now take the case where the on-order box's default changes. Today the All mode check fails with no hint that an earlier line set up its boxes. Afterwards the All mode test sets both boxes itself and still expects six lines with no "PT / 1 / 4".

The third method splits at the DN-3 selection. The viewer part keeps its name change only. The PT part becomes its own test, so the later `view` and `report` assignments become declarations. RecordViewer `.Last()` now finds the only viewer the Prepare PT stock click opened, which the comment "Last takes the newest open RecordViewer" already covers. The report path under PCBA/PCBA-100/Stock and its deletion before the print click stay as they are.

The split renames the three original methods and adds new ones. Test methods are picked up by NUnit through the Test attribute, and nothing else probably calls them by name. The class comment needs one correction, because it describes the tests as a group that selects, sets and clicks. I reword it to say that each test covers one button or view and sets what it needs itself, so a failing step stops only its own test.

Every original assert survives in exactly one of the new tests, with the same expected values and in the same order within its step. The added asserts only state values the existing comments already imply. The suite grows in the number of tests, not in what any one test tolerates, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the manufacturing order window of PCBA-100 on the sample data, logged in as admin. Each
  * test opens the window from button 1 of the PCBA tab and ends by reloading the sample tables and
- * closing every window, so no test sees another test's changes. The tests select a delivery note
- * in the upper list and set the quantity mode, checkboxes, filters and criteria. They click the
+ * closing every window, so no test sees another test's changes. Each test covers one button or
+ * view: it selects a delivery note in the upper list and sets the quantity mode, checkboxes,
+ * filters and criteria it needs itself, so a failing step stops only its own test. They click the
  * buttons of the bottom, right and area panels, then check the delivery list's columns, the
  * database rows and the Excel files written by Export and by the viewers' print buttons.
  */
@@ -80,20 +81,26 @@
 		}
 
 		[Test]
-		public void PrepareDeleteSupplySendAndReturnPNs()
+		public void OrderOpensInSynthesisWithThreeDNs()
 		{
 			// The sample order has three delivery notes; Synthesis is the default mode, with
 			// remaining quantities 2, 0 and -2.
 			Assert.That(Column(m_MfrList, "DN N°"), Is.EqualTo(new[] { "DN-1", "DN-2", "DN-3" }));
 			Assert.That(m_Mode.Text, Is.EqualTo("Synthesis"));
 			Assert.That(Column("Remaining Qty to prepare"), Is.EqualTo(new[] { "2", "0", "-2" }));
-
+		}
+
+		[Test]
+		public void CheckAndDeletePreparedPN()
+		{
 			SelectDN("DN-2");
 			// With reserved stock included and the mode set to Stock only, DN-2 offers a single
 			// stock row, ID 5.
 			Find<CheckBox>(m_Form, "m_CheckBoxReserved").CheckState = CheckState.Checked;
 			m_Mode.Text = "Stock only";
 			Assert.That(Column("Stock ID"), Is.EqualTo(new[] { "5" }));
+			// Before the check, row 5 holds the 2 that the check then takes.
+			Assert.That(Value("SELECT `Qty` FROM `Stock` WHERE `ID`=5"), Is.EqualTo("2"));
 			// CheckPreparedPN(false) reads Stock ID 5 from the selected line and takes
 			// min(remaining, stock) from it: the new line holds 2 and row 5 falls to 0, so the
 			// whole row of 2 was taken.
@@ -108,7 +115,14 @@
 			Click("m_PanelBottom", "Delete prepared PN");
 			Assert.That(Column("In prep/Sent Qty"), Is.EqualTo(new[] { "1" }));
 			Assert.That(Value("SELECT `Qty` FROM `Stock` WHERE `ID`=5"), Is.EqualTo("2"));
-
+		}
+
+		[Test]
+		public void SetAndResetMFRSupply()
+		{
+			SelectDN("DN-2");
+			// DN-2 starts with no line supplied by the MFR.
+			Assert.That(Value("SELECT COUNT(*) FROM `BOMorder` WHERE `DN N°`='DN-2' AND `SuppliedMFR`=1"), Is.EqualTo("0"));
 			Find<CheckBox>(m_Form, "m_CheckBoxReserved").CheckState = CheckState.Unchecked;
 			m_Mode.Text = "Synthesis";
 			m_List.GoToRow(0);
@@ -116,6 +130,8 @@
 			// the remaining quantity drops to 0.
 			Click("m_PanelBottom", "Set MFR supply");
 			Assert.That(Column("Remaining Qty to prepare")[0], Is.EqualTo("0"));
+			// The click adds exactly one SuppliedMFR line, on DN-2.
+			Assert.That(Value("SELECT COUNT(*) FROM `BOMorder` WHERE `DN N°`='DN-2' AND `SuppliedMFR`=1"), Is.EqualTo("1"));
 			m_Mode.Text = "Supplied by MFR";
 			Assert.That(Column("Part Number"), Is.EqualTo(new[] { "U-MCU1" }));
 			// The same button now reads Reset; on the supplied line it deletes that line, leaving
@@ -123,17 +139,30 @@
 			Click("m_PanelBottom", "Reset MFR supply");
 			Assert.That(m_List.TotalRow, Is.EqualTo(0));
 			Assert.That(Value("SELECT COUNT(*) FROM `BOMorder` WHERE `SuppliedMFR`=1"), Is.EqualTo("0"));
-
+		}
+
+		[Test]
+		public void SendAndUnSendDN()
+		{
+			SelectDN("DN-2");
+			// DN-2 starts unsent.
+			Assert.That(Value("SELECT `Sent` FROM `BL` WHERE `DN N°`='DN-2'"), Is.EqualTo("False"));
 			// Send DN flips Sent with NOT and the button then reads UnSend DN; the second click
 			// leaves DN-2 unsent again.
 			Click("m_PanelBtnRight", "Send DN");
 			Assert.That(Value("SELECT `Sent` FROM `BL` WHERE `DN N°`='DN-2'"), Is.EqualTo("True"));
 			Click("m_PanelBtnRight", "UnSend DN");
 			Assert.That(Value("SELECT `Sent` FROM `BL` WHERE `DN N°`='DN-2'"), Is.EqualTo("False"));
-
+		}
+
+		[Test]
+		public void ReturnPNAndExportReturned()
+		{
 			SelectDN("DN-1");
 			m_Mode.Text = "To return";
 			Assert.That(Column("Potential returned Qty"), Is.EqualTo(new[] { "2" }));
+			// Row 1 holds 100 before the return.
+			Assert.That(Value("SELECT `Qty` FROM `Stock` WHERE `ID`=1"), Is.EqualTo("100"));
 			// ReturnPN adds the potential return, 2, to the stock row of the first returned line:
 			// row 1 goes from 100 to 102.
 			Click("m_PanelBottom", "Return PN");
@@ -151,12 +180,9 @@
 				Assert.That(book.Worksheet(1).Search("R-10K").Count(), Is.EqualTo(1));
 		}
 		[Test]
-		public void FiltersCriteriaAndStockBoxesNarrowTheModes()
-		{
-			SelectDN("DN-2");
-			var filter = Find<ComboBox>(m_Form, "m_CBFilter");
-			var criteria = Find<ComboBox>(m_Form, "m_CBCriteria");
-			var text = Find<TextBox>(m_Form, "m_TBCriteria");
+		public void GetPNFiltersOnTheSelectedPN()
+		{
+			SelectDN("DN-2");
 			// Row 2 of the delivery list is R-10K; get PN filters the list on the selected PN, and
 			// the button then reads Clear filter.
 			m_List.GoToRow(2);
@@ -164,12 +190,28 @@
 			Assert.That(Column("Part Number"), Is.EqualTo(new[] { "R-10K" }));
 			Click("m_PanelBottom", "Clear filter (S+DClic)");
 			Assert.That(m_List.TotalRow, Is.EqualTo(3));
+			// Clearing the filter brings back all three PNs of DN-2, compared in any order.
+			Assert.That(Column("Part Number"), Is.EquivalentTo(new[] { "U-MCU1", "C-100N", "R-10K" }));
+		}
+
+		[Test]
+		public void QtyFiltersSplitTheLines()
+		{
+			SelectDN("DN-2");
+			var filter = Find<ComboBox>(m_Form, "m_CBFilter");
 			// Qty KO and Qty OK split the three lines: U-MCU1 on one side, C-100N and R-10K on the
 			// other.
 			filter.Text = "Qty KO";
 			Assert.That(Column("Part Number"), Is.EqualTo(new[] { "U-MCU1" }));
 			filter.Text = "Qty OK";
 			Assert.That(Column("Part Number"), Is.EqualTo(new[] { "C-100N", "R-10K" }));
+		}
+
+		[Test]
+		public void StockLevelFiltersHoldUnderAnyCulture()
+		{
+			SelectDN("DN-2");
+			var filter = Find<ComboBox>(m_Form, "m_CBFilter");
 			Find<TextBox>(m_Form, "m_txtStockLevel").Text = "10";
 			// With a stock level of 10, the KO filter keeps U-MCU1 and C-100N.
 			filter.Text = "Stock Level KO (>crit)";
@@ -183,13 +225,29 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 			Assert.That(Column("Part Number"), Is.EqualTo(new[] { "U-MCU1" }));
 			filter.Text = "";
+		}
+
+		[Test]
+		public void StockBoxesChangeTheStockQty()
+		{
+			SelectDN("DN-2");
 			// Unchecking PaterNoster gives stock quantities 0, 5 and 100; setting the on-order box
 			// to Indeterminate then turns 5 into 55.
 			Find<CheckBox>(m_Form, "m_CheckBoxPaterNoster").CheckState = CheckState.Unchecked;
 			Assert.That(Column("Stock Qty"), Is.EqualTo(new[] { "0", "5", "100" }));
 			Find<CheckBox>(m_Form, "m_CheckBoxOnOrder").CheckState = CheckState.Indeterminate;
 			Assert.That(Column("Stock Qty"), Is.EqualTo(new[] { "0", "55", "100" }));
-
+		}
+
+		[Test]
+		public void AllModeLocationsAndCriteria()
+		{
+			SelectDN("DN-2");
+			var criteria = Find<ComboBox>(m_Form, "m_CBCriteria");
+			var text = Find<TextBox>(m_Form, "m_TBCriteria");
+			// All is read with PaterNoster unchecked and the on-order box Indeterminate.
+			Find<CheckBox>(m_Form, "m_CheckBoxPaterNoster").CheckState = CheckState.Unchecked;
+			Find<CheckBox>(m_Form, "m_CheckBoxOnOrder").CheckState = CheckState.Indeterminate;
 			m_Mode.Text = "All";
 			// All shows six lines, none of them at location PT / 1 / 4.
 			Assert.That(Column("Location"), Has.Length.EqualTo(6).And.No.Member("PT / 1 / 4"));
@@ -213,7 +271,14 @@
 			criteria.Text = "Part Number";
 			// Clearing the text brings the six lines back.
 			Assert.That(m_List.TotalRow, Is.EqualTo(6));
-
+		}
+
+		[Test]
+		public void StockOnlyAndSentModes()
+		{
+			SelectDN("DN-2");
+			// These modes are read with the on-order box unchecked.
+			Find<CheckBox>(m_Form, "m_CheckBoxOnOrder").CheckState = CheckState.Unchecked;
 			m_Mode.Text = "Stock only";
 			Find<CheckBox>(m_Form, "m_CheckBoxPaterNoster").CheckState = CheckState.Checked;
 			// Stock only with PaterNoster checked leaves only stock row 2.
@@ -230,7 +295,7 @@
 		}
 
 		[Test]
-		public void InPrepPotReturnAndPTViewsWriteTheirReports()
+		public void InPrepPotReturnViewFiltersAndPrints()
 		{
 			Click("m_PanelBtnArea", "In prep./Pot. return");
 			// Last takes the newest open RecordViewer, the one this click opened.
@@ -250,7 +315,11 @@
 			File.Delete(report);
 			((Button)view.Controls["m_BtnPrint"]).PerformClick();
 			Assert.That(File.Exists(report));
-
+		}
+
+		[Test]
+		public void CheckPTPNAndPreparePTStockView()
+		{
 			SelectDN("DN-3");
 			Find<CheckBox>(m_Form, "m_CheckBoxReserved").CheckState = CheckState.Checked;
 			m_Mode.Text = "Stock only";
@@ -259,12 +328,14 @@
 			// BOMorderPT line for DN-3.
 			Click("m_PanelBottom", "Check PT PN");
 			Assert.That(Value("SELECT `Cabinet/Shelf` FROM `Stock` WHERE `ID`=(SELECT `MovedToPTStockID` FROM `BOMorderPT` WHERE `DN N°`='DN-3')"), Is.EqualTo("PT"));
+			// The check records exactly one BOMorderPT line for DN-3.
+			Assert.That(Value("SELECT COUNT(*) FROM `BOMorderPT` WHERE `DN N°`='DN-3'"), Is.EqualTo("1"));
 			Click("m_PanelBtnArea", "Prepare PT stock");
-			view = Application.OpenForms.OfType<RecordViewer>().Last();
+			var view = Application.OpenForms.OfType<RecordViewer>().Last();
 			// The PT stock view reports -1 left after production.
 			Assert.That(ManageDataTable.DataColumn(view.GetSqlDataTableCopy, "Remain. Qty after prod."), Is.EqualTo(new[] { "-1" }));
 			// Written under PCBA/PCBA-100/Stock and named after the order and DN-3.
-			report = Path.Combine(TestContext.CurrentContext.WorkDirectory, "PCBA", "PCBA-100", "Stock", "PCBA-100_PT_Stock_Prepared_ODRMO-1_DNDN-3.xlsx");
+			string report = Path.Combine(TestContext.CurrentContext.WorkDirectory, "PCBA", "PCBA-100", "Stock", "PCBA-100_PT_Stock_Prepared_ODRMO-1_DNDN-3.xlsx");
 			File.Delete(report);
 			((Button)view.Controls["m_BtnPrint"]).PerformClick();
 			Assert.That(File.Exists(report));
